Ticket prescriptions and sick-leave certificates simply stop after their last field. Someone holding the printed strip cannot tell whether the list of medicines is complete, or whether a line was written in below it later. Please have both tickets end their content with a clear closing line that restates the quantity: the number of items on a prescription, the number of days on a certificate. The prescription should also show its item count next to the PRESCRIPCIÓN heading. Use correct singular and plural wording, and leave all existing text as it is.

The prescription body lays out its numbered items and then, only when rx.Instructions is present, an Indicaciones field. After that the callback returns. Without instructions, the last thing the body contributes is the last item, and nothing on the strip says that the list is over. The Rx label row has the same gap at the top: it draws the glyph and the word PRESCRIPCIÓN and gives no hint of how many items should follow.

The certificate is a little better off, because its body ends on the fixed sentence that begins "Se expide el presente". Even so, that sentence is small muted text and carries no figure. It neither marks an end visually nor repeats the number that matters, which is the number of days. I want both documents to finish the same way, so that a pharmacist or an employer learns one thing to look for.

The need comes from the medium. The page is continuous, with a fixed width and a height that grows with the content, so there is no page number or bottom margin that would tell the reader where things should stop. Item numbers help against a gap in the middle, but not at the end: a handwritten fourth item under a printed third one still follows the sequence. A printed total contradicts it.

I put the count in two places on the prescription. Beside the heading it tells the reader what to expect before reading, and in the closing line it confirms what was read. Both use one string, count, built once at the start of the Rx section, so the two can never disagree within a document. It comes from rx.Items.Count(), evaluated inside the body callback, so it is taken while the layout is being composed and not when the document object is created.

One alternative is to hand Page the closing text and let it draw the line between the body and Verify. That would guarantee the mark for any later ticket, but the quantity would then have to travel as an extra argument, computed outside the callback that lays the items out. With only two builders, a call at the end of each body is simpler and keeps the figure next to the data it describes. Another option is to put it in the footer with the Sign block, but the signer's seal has its own space there and I prefer not to crowd it.

I also consider placing the mark directly after the last item, ahead of Indicaciones. It would then close the list but not the document, and the space under the instructions would stay open. At the very end it covers both, because the total it carries already protects the list. That is why the call sits outside the rx.Instructions condition: it must run whether or not there are instructions.

The shared helper, EndMark, draws a band with a thin rule above and below and centred ink-coloured text between them. It takes a label and a quantity, since the Spanish article differs between "FIN DE LA RECETA" and "FIN DEL CERTIFICADO" and deriving it from a title would be fragile. Sizes go through c.F and the text style through Look, as the header comment says every size and style does. The rule thickness is a plain 0.6f, which I do not scale because a hairline should stay a hairline.

For the layout I avoid the obvious ornament, a row with a line on each side of the text. An automatically sized row item asks for its full natural width, and on a narrow roll that could be more than there is. A single centred text can wrap onto a second line instead. In the heading row I do use AutoItem for the count, but that string is very short and the PRESCRIPCIÓN label beside it is the relative item that gives way. The narrowest paper at the largest scale still has to be checked by eye.

Take a prescription with three items and no instructions. Today the heading row reads PRESCRIPCIÓN and the body ends with the third item. With the new lines the row also shows "3 ÍTEMS" at its right end, and the body ends with "FIN DE LA RECETA · 3 ÍTEMS". With a single item both places say "1 ÍTEM". For a certificate whose Days is 1, the body ends today with the "Se expide" sentence; afterwards "FIN DEL CERTIFICADO · 1 DÍA" follows it, and for 3 days it says "3 DÍAS".

The empty list deserves a thought. With no items, the count reads "0 ÍTEMS" in both places. I leave that as it is and do not hide it: a blank prescription that states zero is precisely the case where the mark is most useful, since the space under the heading invites somebody to fill it. CountLabel therefore treats only 1 as singular, which is also how Spanish handles zero.

Callers need no change, because both builders keep their signatures. The bytes do differ, though. The signing job processor renders a prescription through ClinicalPdf.Render, so documents produced from now on carry the new lines and the ticket becomes slightly taller. If the signature rectangle is measured from the bottom of the page, it is probably unaffected, but that has to be confirmed, ideally with the debug overlay switched on. PDFs that are already signed are not touched, since nothing here re-renders them.

A test should extract the text of a generated ticket and pin a few things: that three items give "3 ÍTEMS" twice, that one item gives the singular, and that the closing line appears both with and without instructions and always after them. For the certificate, one day and several days are enough, with a check that the mark comes after the "Se expide" sentence. A render at the narrowest supported width is worth adding too, simply to show that the band and the heading row lay out without an exception.

@@ -4,7 +4,9 @@
  * that body, then Verify in one column, and puts the signer's Sign block in the footer. Head
  * prints the establishment's identity, the document title and number, and the professional's
  * credentials, closing with a divider. Every size goes through c.F and text styling goes through
- * Look, so scale and palette come from the Ctx.
+ * Look, so scale and palette come from the Ctx. Each body finishes with EndMark, a ruled band
+ * that shows where the content stops and restates its quantity (items or days), so that a line
+ * written in afterwards on the printed strip stands out.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Lays out the patient block, an optional diagnosis, the Rx glyph header, the numbered
-        /// items and optional instructions, in that order, inside the shared Page frame.
+        /// items, optional instructions and the end mark, in that order, inside the shared Page
+        /// frame. The number of items is printed beside the Rx label and again in the end mark.
         /// </summary>
         public static IDocument Prescription(Ctx c, DocInfo d, Prescription rx) =>
             Page(c, d, col =>
@@ -35,7 +38,11 @@
                     col.Item().PaddingTop(c.F(3)).Element(e =>
                         Field(e, c, "Dx (CIE-10)", $"{rx.DiagnosisCie10} {rx.DiagnosisText}".Trim()));
 
-                // Rx symbol + Prescription label.
+                // One string serves both the label row and the end mark, so the two figures on the
+                // strip always agree. An empty prescription states "0 ÍTEMS" instead of hiding it.
+                var count = CountLabel(rx.Items.Count(), "ÍTEM", "ÍTEMS");
+
+                // Rx symbol + Prescription label + item count.
                 col.Item().PaddingTop(c.F(6)).Element(e => Divider(e, c));
 
                 col.Item().PaddingTop(c.F(5)).Row(r =>
@@ -47,6 +54,11 @@
                     r.RelativeItem().PaddingLeft(c.F(5)).AlignMiddle()
                         .Text("PRESCRIPCIÓN")
                         .Apply(new Look(c.F(7f), 7, c.P.Ink, 0.18f));
+                    // The label is the relative item, so it takes the free width and pushes the
+                    // count to the right end of the row.
+                    r.AutoItem().PaddingLeft(c.F(4)).AlignMiddle()
+                        .Text(count)
+                        .Apply(new Look(c.F(6.5f), 7, c.P.Ink, 0.08f));
                 });
 
                 var idx = 1;
@@ -61,6 +73,10 @@
 
                 if (rx.Instructions != null)
                     col.Item().PaddingTop(c.F(6)).Element(e => Field(e, c, "Indicaciones", rx.Instructions));
+
+                // Always last, with or without instructions, so no open space is left unmarked
+                // between the prescription's content and the verification block.
+                EndMark(col, c, "FIN DE LA RECETA", count);
             });
 
         public static IDocument SickLeave(Ctx c, DocInfo d, SickLeave sl) =>
@@ -124,7 +140,33 @@
 
                 col.Item().PaddingTop(c.F(5)).Text("Se expide el presente a solicitud del interesado para los fines que estime conveniente.")
                    .FontSize(c.F(6.8f)).FontColor(c.P.Muted);
+
+                // Same closing as the prescription, with the days of rest as the quantity.
+                EndMark(col, c, "FIN DEL CERTIFICADO", CountLabel(sl.Days, "DÍA", "DÍAS"));
             });
+
+        /// <summary>
+        /// Closes a ticket body with a full-width band, ruled above and below, that reads
+        /// "label · quantity", for example "FIN DE LA RECETA · 3 ÍTEMS".
+        /// </summary>
+        private static void EndMark(ColumnDescriptor col, Ctx c, string label, string quantity)
+        {
+            // A single centred text can wrap on a narrow roll; a row with lines at both sides of
+            // an auto-sized text could ask for more width than the paper has.
+            col.Item().PaddingTop(c.F(6))
+               .BorderTop(0.6f).BorderBottom(0.6f).BorderColor(c.P.Ink)
+               .PaddingVertical(c.F(2.5f))
+               .AlignCenter()
+               .Text($"{label} · {quantity}")
+               .Apply(new Look(c.F(6.5f), 7, c.P.Ink, 0.12f)).AlignCenter();
+        }
+
+        /// <summary>
+        /// Number followed by its noun. Only 1 takes the singular, so 0 gives "0 ÍTEMS" and 1
+        /// gives "1 ÍTEM".
+        /// </summary>
+        private static string CountLabel(int n, string singular, string plural) =>
+            $"{n} {(n == 1 ? singular : plural)}";
 
         /// <summary>
         /// ContinuousSize gives one page of width c.W whose height grows with the content, so a
